The registration scene spells the same things out again and again. Every input read, every localized label and every step to the error scene repeats its full lookup or literal, and the touch handler goes back to the application object for each single call. A new field or another error scene means copying long lines or changing several places that must agree. Please tidy the scene so that each of these is expressed once and the register flow reads easily. Behaviour must stay as it is: same checks, order of steps, texts, wait dialog handling and scene changes.

The touch handler does a small job: read three inputs, check them, store the login and password, show the wait dialog and start the registration. The present lines bury that in lookups. Each of the three reads repeats `find<UIInput>(...).value`, and five statements after the length check each start from `LGApplication.app()`. The literal "LGSError" stands in two methods, once for a register call that returns false and once for a session event with `m_error` above zero. The four label lines in `onCreate` repeat a pair of nested `find` calls and differ only in object name, key and text.

None of this is wrong at run time; the cost is in upkeep. The two error branches have to agree on the scene name and on the way it is loaded, yet nothing ties them together. A further field would need another long label line and another long read, where a slip in a copied string is easy to miss among the repeated parts.

I give each repeated idea one private method: `inputValue` for reading an input, `labelLocalize` for captioning a child, and `errorSceneShow` for moving on to LGSError. In the handler I take the application object once into a local, after the length check, because that is the first point where it is needed. An attempt that is turned away therefore still never asks for it. The methods stay private, since nothing here shows a need beyond this scene; a shared base would be a wider change than the problem calls for.

I considered folding the hiding of the wait dialog into the error step as well, and decided against it. The handler calls `modalWaitHide(false)` when the register call fails, while `onSessionOpen` calls `modalWaitHide(true)` for every outcome, including success. One method covering both would need that argument and a success flag, which hides the difference instead of removing duplication. Each caller keeps its own hide call, and only the scene change that they truly share moves.

Order matters in a few spots. The inputs are still read before the log line, and the login and password are still stored before `eventSign`, which comes before the wait dialog and the register call. In `labelLocalize` the key and the text go in as plain strings and `localizable` is called inside, so the label is still looked up before its text, as in the present assignments. Holding the application object in a local assumes that `LGApplication.app()` returns the same object throughout one touch. It is probably a plain accessor to a single instance, but that is worth a quick check.

Take login "anna", password "pw" and nick "Ann", with a register call that returns false. The present lines store "anna" and "pw", show "wait.SessionOpen", hide it with `false` and load LGSError. The new lines do the same, the last step through `errorSceneShow`. With login "bob" the length is 3, so the check `login.Length <= 3` returns in both forms before anything is stored or shown.

For the labels, the child "nick" is looked up, its "label" found, and its text set from `localizable("enter.register_nick","nick")` both before and after. The "Register" child keeps its capital letter and its own key, "enter.registerLG". Those names don't follow one pattern, so I pass object name, key and text separately and derive none of them from another.

Nothing outside has to change. `onRegisterTouch` keeps its name and stays public, which matters because a button in the scene is probably bound to it, and the enter scene still reaches this one by its scene name. A test should pin the two routes to LGSError, a register call that returns false and a session event with a positive error, together with a session event without an error that does not lead there. It should also confirm that a three-character login or an empty password leaves the stored login untouched, and that all four labels carry their texts once the scene is created.

@@ -16,21 +16,22 @@
 	public void	onRegisterTouch	()
 	{
 		if (m_navigator.canDoBack()) {
-			string	login	= find<UIInput>("login").value;
-			string	password	= find<UIInput>("password").value;
-			string	nick	= find<UIInput>("nick").value;
+			string	login	= inputValue("login");
+			string	password	= inputValue("password");
+			string	nick	= inputValue("nick");
 			LGApplication.log("LGSRegister","onRegisterTouch");
 			// LGSLogon's rule: a login that it would not send is not registered, so the account can log on again.
 			if ((login.Length <= 3) || (password.Length == 0)) {
 				return;
 			}
-			LGApplication.app().m_login	= login;
-			LGApplication.app().m_password	= password;
+			var	app	= LGApplication.app();
+			app.m_login	= login;
+			app.m_password	= password;
 			eventSign(LGSession.eventOpen,onSessionOpen);
-			LGApplication.app().modalmanager().modalWaitShow("wait.SessionOpen");
-			if (!LGApplication.app().session().registerGalvira(login,password,nick)) {
-				LGApplication.app().modalmanager().modalWaitHide(false);
-				m_navigator.sceneLoadWithAnimForw("LGSError");
+			app.modalmanager().modalWaitShow("wait.SessionOpen");
+			if (!app.session().registerGalvira(login,password,nick)) {
+				app.modalmanager().modalWaitHide(false);
+				errorSceneShow();
 			}
 		}
 	}
@@ -40,8 +41,25 @@
 		eventUnsign(LGSession.eventOpen, onSessionOpen);
 		LGApplication.app().modalmanager().modalWaitHide(true);
 		if (e.m_error > 0) {
-			m_navigator.sceneLoadWithAnimForw("LGSError");
+			errorSceneShow();
 		}
+	}
+
+	// Both ways a registration can fail end here.
+	private void	errorSceneShow	()
+	{
+		m_navigator.sceneLoadWithAnimForw("LGSError");
+	}
+
+	private string	inputValue	(string	child)
+	{
+		return find<UIInput>(child).value;
+	}
+
+	// Sets the "label" inside the given child to its localized text.
+	private void	labelLocalize	(string	child, string	key, string	text)
+	{
+		find<LGVObject>(child).find<UILabel>("label").text	= localizable(key,text);
 	}
 
 	protected override void	onCreate	()
@@ -55,10 +73,10 @@
 		navbar.notificationButtonVisible	= false;
 		navbar.optionButtonVisible	= false;
 
-		find<LGVObject>("login").find<UILabel>("label").text	= localizable("enter.login_login","e-mail or login");
-		find<LGVObject>("password").find<UILabel>("label").text	= localizable("enter.login_pass","password");
-		find<LGVObject>("nick").find<UILabel>("label").text	= localizable("enter.register_nick","nick");
-		find<LGVObject>("Register").find<UILabel>("label").text	= localizable("enter.registerLG","Register new");
+		labelLocalize("login","enter.login_login","e-mail or login");
+		labelLocalize("password","enter.login_pass","password");
+		labelLocalize("nick","enter.register_nick","nick");
+		labelLocalize("Register","enter.registerLG","Register new");
 	}
 	
 	protected override void	onEnter	()
